When the village machine is found, the booklets unfold one by one with a pause after each, even after booklets that have no subject. If only a few subjects are valid, the player sits through pauses in which nothing visible happens before the next filled booklet opens. Add a setting on the booklet manager that limits the pauses to booklets holding a subject. It must be off by default, so existing scenes keep their timing. Every booklet should still be unfolded in list order, and going back to the themes must keep working when no booklet holds a subject.

The unfolding lives in DoOpenFirstPages. It goes through _bookletOrder, calls OpenFirstPage on each booklet and then always yields a WaitForSeconds of _timeBetweenUnfolds, which defaults to 1.5. The comment there says outright that a wait follows every booklet, including those that show nothing. So the delay before a filled booklet depends on how many slots come before it, not on how many of those slots give the player anything to look at.

Empty slots are a normal outcome of UpdateBooklets. It resets every booklet to SubjectName.None, and then hands subjects to the left positions or to positions that start at 3. With few subjects on the left, there is a gap before position 3. The pauses across that gap are what I want to make optional.

Take a list of six booklets where positions 0 and 3 hold subjects, with the default time. Today the booklets open at 0, 1.5, 3, 4.5, 6 and 7.5 seconds, so the second filled one appears 4.5 seconds after the first. With the option on, position 0 opens at 0 and its pause follows. Positions 1, 2 and 3 then open together at 1.5, and the last two open at 3 seconds. The second filled booklet is now one pause behind the first, which is what the inspector value suggests it should be.

If only position 3 is filled, the present loop opens it after three pauses, again at 4.5 seconds. With the option on, it opens in the same step that starts the routine. When positions 0 to 3 are all filled, they open at 0, 1.5, 3 and 4.5 seconds either way, and only the empty tail collapses. That is a useful check that the setting affects empty booklets and nothing else.

I could leave empty booklets out of the loop altogether, but I prefer to keep calling OpenFirstPage on all of them and drop only the wait. UpdateBooklets can run again while the routine is going, and a slot that was empty when the loop passed it may receive a subject later. Today such a booklet has already been told to open. Whether Booklet depends on that would have to be checked in its own code, so the safer choice is to change the timing and leave the calls and their order alone.

The manager needs to know which booklets are filled. Asking the booklet is tempting, but I would have to confirm that whatever it exposes means "has a subject" and not something close to it. The manager makes the assignment itself, so it can remember the answer. A set of booklets, cleared at the reset and filled through one small helper, AssignSubject, keeps the two assignment branches consistent. The helper does not record SubjectName.None as filled, because that is the value the reset uses for an empty booklet.

The set is read live at each step, not copied when the routine starts. UpdateBooklets has no yield in it, so the routine cannot see it half done. If a fresh assignment happens during a pause, the remaining booklets are judged by their current subjects. One ordering deserves a thought: if the machine were found before any assignment had run, nothing would count as filled and all booklets would open at once. That probably does not happen in practice, and every booklet would still be opened.

There is one knock-on effect. With the option on and no booklet filled, DoOpenFirstPages finishes without ever yielding. As far as I know, StartCoroutine can return null for a routine that ends in its first step, at least in some engine versions, and StopCoroutine does not accept null. OnBackToThemes passes _delayedOpenRoutine to it unconditionally, so an exception there would stop the handler before it reaches the loop below. Until now any non-empty list guaranteed at least one wait. I therefore stop the routine only if there is one, and still clear the field afterwards.

The setting is a serialized bool that starts as false. With it off, NeedsPauseAfter returns true for every booklet, so the loop waits exactly where it waits now. Scenes saved without the field get that default. The game tests add a BookletManager and set only _bookletOrder, so they also keep the present timing. A second duration for empty booklets would be more flexible, but it would need a default that follows whatever each scene has set for _timeBetweenUnfolds, and the need here is simply to lose the dead time.

Tests should pin down four things. With the option off, six booklets with two filled still take a pause each. With it on, positions 0 and 3 open one pause apart, and all six still receive OpenFirstPage in list order. A second assignment that empties a slot must make it count as empty, which proves the set is cleared. Finally, with the option on and no subjects at all, finding the machine and then going back to the themes must run through without an exception.

@@ -16,6 +16,12 @@
 	private List<Booklet> _bookletOrder             = null;
 	[SerializeField]
 	private float _timeBetweenUnfolds               = 1.5f;
+	// When on, the unfolding waits only after booklets that hold a subject. When off, a wait follows
+	// every booklet in the list.
+	[SerializeField]
+	private bool _skipEmptyPauses                   = false;
+	// The booklets that were given a subject by the latest UpdateBooklets.
+	private readonly HashSet<Booklet> _filledBooklets = new HashSet<Booklet>();
 	private Coroutine _delayedOpenRoutine;
 
 	private void Awake()
@@ -57,7 +63,9 @@
 		// the list.
 		int rightPosition = 3;
 
-		// All booklets are reset first, so those that get no subject show nothing.
+		// All booklets are reset first, so those that get no subject show nothing and count as
+		// empty.
+		_filledBooklets.Clear();
 		foreach (var b in _bookletOrder)
 		{
 			b.SetSubject(SubjectName.None);
@@ -72,15 +80,27 @@
 			{
 				if(HasToBeLeft(validSubjects[i]))
 				{
-					_bookletOrder[leftPosition].SetSubject(validSubjects[i]);
+					AssignSubject(leftPosition, validSubjects[i]);
 					leftPosition++;
 				}
 				else if (rightPosition < bookletTotal)
 				{
-					_bookletOrder[rightPosition].SetSubject(validSubjects[i]);
+					AssignSubject(rightPosition, validSubjects[i]);
 					rightPosition++;
 				}
 			}
+		}
+	}
+
+	// Sets the subject of the booklet at the given position and remembers that it is filled.
+	private void AssignSubject(int position, SubjectName subject)
+	{
+		var booklet = _bookletOrder[position];
+		booklet.SetSubject(subject);
+
+		if (subject != SubjectName.None)
+		{
+			_filledBooklets.Add(booklet);
 		}
 	}
 
@@ -96,15 +116,26 @@
 		MessageSystem.AddListener<GoBackToThemesMessage>(OnBackToThemes);
 	}
 
+	// Checked at each step, so subjects assigned during the unfolding are taken into account.
+	private bool NeedsPauseAfter(Booklet booklet)
+	{
+		return !_skipEmptyPauses || _filledBooklets.Contains(booklet);
+	}
+
 	private IEnumerator DoOpenFirstPages()
 	{
 		foreach (var booklet in _bookletOrder)
 		{
+			// Empty booklets are opened too. The option only affects the wait after them.
 			booklet.OpenFirstPage();
 
-			// A wait follows every booklet, including those that show nothing, so list order sets
-			// the timing.
-			yield return new WaitForSeconds(_timeBetweenUnfolds);
+			// By default a wait follows every booklet, including those that show nothing, so list
+			// order sets the timing. With _skipEmptyPauses on, an empty booklet is followed by the
+			// next one at once.
+			if (NeedsPauseAfter(booklet))
+			{
+				yield return new WaitForSeconds(_timeBetweenUnfolds);
+			}
 		}
 	}
 
@@ -112,7 +143,11 @@
 	{
 		MessageSystem.RemoveListener<GoBackToThemesMessage>(OnBackToThemes);
 
-		StopCoroutine(_delayedOpenRoutine);
+		// Without any pause the unfolding ends in its first step, and there may be no routine to stop.
+		if (_delayedOpenRoutine != null)
+		{
+			StopCoroutine(_delayedOpenRoutine);
+		}
 		_delayedOpenRoutine = null;
 
 		foreach (var booklet in _bookletOrder)
